When the evolve popup meets talent data it cannot show properly, nothing useful reaches the console. A perk type with no matching sentence gives a blank perk text, a missing evolution icon gives an empty image, and an unknown evolution ID ends in an index error that names nobody. Each case should be reported with the talent and the offending value, leaving the popup's behaviour as it is.

The popup builds its content straight from the talent's data, and three kinds of bad data go through without a usable trace. The perk sentence is appended inside the branch that matches the perk type, and the chain simply ends after the last branch, so a type that matches none of them passes quietly and the player sees no perk sentence. The icon returned by Utility.GetIcon is assigned without a look at the result. And FindIndex returns -1 for an evolution ID that no talent carries, after which Database.Talents [evoIndex] is read with that -1.

The last case is the worst to track down. The index expression throws, but the exception speaks of an index and says nothing about which talent was opened or which ID was wrong. The presenter opens the view with whatever talent it is handed, so the stack trace does not narrow it down either. The cause is almost certainly a typo or a stale entry in the data, and the two IDs are what someone needs to fix it.

I want to report each problem where it is discovered, because the values are at hand there. One validation pass at the start of Open would have to repeat the perk type conditions and would drift as soon as a branch is added; a closing else on the chain cannot. I also considered hiding the slot when the evolution is unknown, but that changes what the popup does with bad data and would make the fault easier to overlook. So the unknown ID is logged as an error and the lookup still throws as it does today. The other two are warnings, since the popup carries on. Passing the view as the log context lets the editor highlight it.

Take a talent "HERO" whose evolutions hold "HERO_X" at index 0, with no such talent in the table. At present evoIndex is -1 and the only output is the index exception. With the new lines an error comes first, saying that talent HERO lists evolution HERO_X at index 0 and that no talent has that ID, and then the same exception follows. If the icon for HERO_X is missing too, its warning comes before the error, because the sprite is assigned first. For an unhandled perk type with targets "A" and "B", the warning prints them as "A, B".

A talent with a handled perk, existing icons and known evolutions must log nothing, and a test should pin that down along with one message for each bad case. It should also check that the unknown ID still throws. One thing to verify is whether GetIcon really returns null for a missing icon; if it substitutes a placeholder, the icon warning stays silent, which does no harm.

@@ -206,6 +206,14 @@
 
 				perksTxt.text += string.Format (I2.Loc.LocalizationManager.GetTermTranslation ("Abilities Single/" + model.perkType), percentageText, traitsText) + "\n";
 
+			} else {
+				// No sentence exists for this perk type, so the perk text stays empty. The warning
+				// names the talent and its perk data so the faulty entry can be found.
+				Debug.LogWarning (string.Format (
+					"EvolveView: talent {0} has perk type {1} with target(s) {2}, which the popup cannot describe. The perk text stays empty.",
+					model.G2U_ID,
+					model.perkType,
+					string.Join (", ", model.perkTargetID)), this);
 			}
 
 			// Placed under talentParent at a fixed offset and 4x scale; Close returns this object
@@ -231,7 +239,24 @@
 				if (model.evolutions.Length > i) {
 					nextEvoImg [i].transform.parent.gameObject.SetActive (true);
 					nextEvoImg [i].sprite = Utility.GetIcon ("Icon/Talent/" + model.evolutions [i]);
+					// Without a sprite the slot would show an empty image and give no hint why.
+					if (nextEvoImg [i].sprite == null) {
+						Debug.LogWarning (string.Format (
+							"EvolveView: no icon found at Icon/Talent/{0} for evolution index {1} of talent {2}.",
+							model.evolutions [i],
+							i,
+							model.G2U_ID), this);
+					}
 					int evoIndex = System.Array.FindIndex (Database.Talents.ToArray (), (h) => { return h.G2U_ID == model.evolutions [i]; });
+					// An unknown ID gives -1 and makes the lookup below throw. That exception names
+					// neither the talent nor the evolution, so both are logged first.
+					if (evoIndex < 0) {
+						Debug.LogError (string.Format (
+							"EvolveView: talent {0} lists evolution {1} at index {2}, but no talent in the database has that ID.",
+							model.G2U_ID,
+							model.evolutions [i],
+							i), this);
+					}
 					TalentsModel evoTalent = Database.Talents [evoIndex];
 					// Evolutions already opened show in color, unopened ones get the grayscale
 					// material.
